The pin number bookkeeping in PinManager is wordier than what it does. Removing a number looks it up first and then throws away the answer the removal itself gives, adding a number nests its real work inside a negated test, and copying the numbers for a new manager goes through a helper that checks and fills a field as a side effect. Please make these three operations read directly as what they are. Return values, the contents of copied maps and the stored data must all stay exactly as they are today, since callers and saved designs may depend on them.

The add and remove operations share one habit: they ask the dictionary a question, branch on the answer, and then spell out a result that is already known. RmvPinNumber is the plainest case. It calls ContainsKey, calls Remove inside the branch, ignores what Remove returns, and then writes return true or return false by hand. Dictionary.Remove already reports whether the key was present, so the whole method is that single call.

AddPinNumber is a little different. It tests for a negated ContainsKey, puts the Add and the true result in a braced block, and leaves the refusal in a trailing else. A reader has to turn the condition around to see that a duplicate is refused. Plain Dictionary.Add throws on a duplicate and returns nothing, so the check has to remain. What can improve is the shape: refuse a known number first, then add and return true at the outer level. TryAdd would be shorter, but it exists only on newer frameworks, and I don't know which one this project targets, so I leave it alone.

CopyPinNumbers is the most roundabout. It is a void method that creates _pinNumbers if the field is null and then adds each of pc.PinNumbers with the value 0. Called from the copy constructor, it hides the fact that the constructor is assigning a field. The null test also suggests that numbers could be merged into an existing map, whereas the constructor has just set plain values and wants a fresh one. I would rather have the helper build and return a map and let the constructor assign it. It then needs no instance state and can be static.

For the body of that helper I considered passing the source dictionary to the Dictionary constructor. That is shorter still, but it would carry over whatever values the source holds, while the present loop always writes 0. The values are probably 0 everywhere in practice, yet a map that arrives from outside could hold something else, and I don't want a tidying change to decide that question. Calling ToDictionary over pc.PinNumbers with a constant 0 keeps the present rule, and going through IPinContainer keeps the same source of numbers. It needs System.Linq as a new import. A short comment on the helper records the rule about 0, because it is easy to lose.

The obvious larger step would be a HashSet, since a dictionary whose added values are all 0 is really a set. I am not taking it. The file imports both MsgPack serialization and the MongoDB Bson attributes, so the map's shape is probably part of the saved data, and a set would be written differently. The field keeps its type, and only the code working on it changes.

Concrete values show that behaviour holds. With a map of 3 and 5, RmvPinNumber(3) today finds the key, removes it and returns true, leaving 5; a second call finds nothing and returns false. With the direct Remove, the first call gives true and leaves 5, and the second gives false. For copying, a source holding 3 with value 0 and 7 with value 1 gives a new map of 3 and 7, both with value 0, under the loop and under ToDictionary alike.

The edge cases line up too. An empty source yields an empty, non-null map both ways. A repeated number in pc.PinNumbers would throw an ArgumentException from Add today, and ToDictionary throws the same type. A null _pinNumbers still fails with a null reference in the add and remove methods, as now. CopyPinNumbers is private and the copy constructor is probably its only caller; that is worth a quick check, because a call that ignored the returned map would do nothing.

Tests should pin the results rather than the shape: adding 3 twice gives true then false with one entry kept, and removing it twice gives true then false. A copy should hold the same numbers with value 0 even when the source has a non-zero value, and removing a number from the copy must leave the source untouched. Nothing a caller can observe should differ, so these checks ought to pass both before and after the work.

@@ -5,6 +5,7 @@
  * number map are MessagePack members 1 to 4.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MsgPack.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -34,7 +35,7 @@
             this.SubType = pm.SubType;
             this.NumOfPinCreated = pm.NumOfPinCreated;
 
-            this.CopyPinNumbers(pm);
+            _pinNumbers = CopyPinNumbers(pm);
         }
 
         public PinManager() : this("") { }
@@ -75,26 +76,20 @@
         /// </summary>
         public bool AddPinNumber(int number)
         {
-            if (!this._pinNumbers.ContainsKey(number))
-            {
-                this._pinNumbers.Add(number, 0);
+            if (this._pinNumbers.ContainsKey(number))
+                return false;
 
-                return true;
-            }
-            else
-                return false;
+            this._pinNumbers.Add(number, 0);
+
+            return true;
         }
 
+        /// <summary>
+        /// Returns true if number was in the map and has been removed, false if it was not there.
+        /// </summary>
         public bool RmvPinNumber(int number)
         {
-            if (this._pinNumbers.ContainsKey(number))
-            {
-                this._pinNumbers.Remove(number);
-
-                return true;
-            }
-            else
-                return false;
+            return this._pinNumbers.Remove(number);
         }
 
         public bool UsedPinNumber(int number)
@@ -118,15 +113,12 @@
         }
         #endregion
 
-        private void CopyPinNumbers(IPinContainer pc)
+        /// <summary>
+        /// Builds a new map from pc's numbers; each one gets the value 0, whatever value pc keeps.
+        /// </summary>
+        private static Dictionary<int, int> CopyPinNumbers(IPinContainer pc)
         {
-            if (this._pinNumbers == null)
-                this._pinNumbers = new Dictionary<int, int>();
-
-            foreach (int pinNumber in pc.PinNumbers)
-            {
-                this._pinNumbers.Add(pinNumber, 0);
-            }
+            return pc.PinNumbers.ToDictionary(pinNumber => pinNumber, pinNumber => 0);
         }
     }
 }
